The ReaderType.Other path in ReaderFactory checks only that connectionConfig.Args exists and has at least two entries. If either of the first two entries is null, Create fails with a bare NullReferenceException instead of the ArgumentException it throws for other bad Args. Entries that are empty, blank or padded with spaces (for example text pasted into a config) are passed on to the device loader unchanged, where they can only fail later and less clearly. All bad Args for Other should fail the same way, with the existing ArgumentException, and padded names should be trimmed so they still load.

Today the ReaderType.Other branch validates the Args container and nothing inside it. The guard rejects a null Args and an Args shorter than two with new ArgumentException("Args"). After that it calls connectionConfig.Args[0].ToString() twice and connectionConfig.Args[1].ToString() once, and passes the results as the assembly name, the namespace and the class name. The comment above the branch promises ArgumentException for bad Args. That promise only covers the two cases the guard tests.

The gap is in the entries themselves. Take Args {"X.Readers", null}. It passes the guard because Length is 2. Then Args[1].ToString() dereferences null and throws NullReferenceException. A caller handling the documented ArgumentException will not catch this, and the exception names no argument. The same happens with a null first entry. Args comes from configuration, since TunnelBase passes tunnelConfig.ReaderConnectionConfig straight in, so a missing value in a config file is a realistic way to hit this.

The second weakness is text that is present but unusable. An empty string or a run of spaces passes the guard and reaches DeviceFactory.Create as an assembly or class name. That call probably fails while loading the assembly or resolving the type, with an error about a name nobody meant to write. Leading or trailing spaces cause the same trouble: " X.Readers" is not a loadable assembly name, and "X.Readers.MyReader " is not a type name, even though the intent is obvious. Every other branch builds its names from constants and can never have these problems. Only Other takes raw external input, so only Other needs this care.

I want each of the first two entries converted to text once and checked in one place. A null entry, a null ToString result, or text that trims to nothing throws the same ArgumentException("Args") the guard already throws. Anything else is trimmed and used. Reusing the exact exception and message means callers who already catch ArgumentException for missing Args get the new cases for free. It also keeps the one message text unchanged rather than adding a second one.

I will put this in a small private helper, GetRequiredArg, taking the array and an index. I am not repeating the null and blank checks inline twice, because the two entries need identical treatment and the checks would drown the three assignments. I make the helper generic over the element type, T[], and box the element into object before testing for null. That way it compiles whatever the declared element type of Args is, object, string or anything else, without my assuming it. Inside it I test emptiness with Trim().Length == 0 rather than a newer framework helper, to avoid raising the framework bar for this file.

The call sites become short. assemblyName comes from GetRequiredArg(connectionConfig.Args, 0). nameSpace is then set to assemblyName, which keeps today's rule that Args[0] serves as both, and means the entry is checked and converted once instead of twice. className comes from GetRequiredArg(connectionConfig.Args, 1). The existing container guard stays as it is and still runs first, so a null or short Args never reaches the helper. That also means the helper never sees an out-of-range index.

I considered another fix: prefixing a short Args[1] with the namespace, as the other branches do. That would change what a class name without dots means. A reader class in the global namespace, addressed as "MyReader" today, would suddenly resolve elsewhere. That is a change of contract, not a bug fix, and the comment documents the current rule deliberately. So Args[1] is still taken whole, only trimmed. I also leave the second Create overload alone. Its documentation says it passes strings unchecked, and callers may rely on that.

Some worked examples. Args {"X.Readers", null}: today this throws NullReferenceException from ToString. Afterwards it throws ArgumentException("Args"). Args {" X.Readers", "X.Readers.MyReader "}: today DeviceFactory receives " X.Readers", " X.Readers" and "X.Readers.MyReader ", which probably fails to load. Afterwards it receives "X.Readers", "X.Readers" and "X.Readers.MyReader", the same as the documented example in the comment. Args {"", "X.Readers.MyReader"} now throws ArgumentException before any loading is attempted.

Inputs that work today keep working identically. Trimming a name without surrounding spaces returns the same text. A non-blank, non-null entry goes through ToString exactly as before. Entries beyond index 1 are still ignored, since nothing reads them. The other branches and the default NotImplementedException are untouched. The caller that passes tunnelConfig.ReaderType and tunnelConfig.ReaderConnectionConfig compiles and behaves the same for every valid configuration.

Both comments need updating so they stay true. The comment on the Other branch must say that a null, empty or blank first or second entry also throws ArgumentException, and that both entries are trimmed. The file header should mention the same rule next to its sentence about Other taking names from Args. The helper gets its own summary explaining why it throws the same exception as the guard.

Tests should pin down four things. First, a null entry at index 0 and at index 1 each yields ArgumentException rather than NullReferenceException. Second, an empty and a whitespace-only entry yield ArgumentException. Third, padded but otherwise valid names reach DeviceFactory trimmed, which can be checked by loading a known reader type with spaces around its names. Fourth, the documented example with exact names still loads. A test for Args of length one should keep passing unchanged, guarding against the container check being lost.

@@ -2,8 +2,9 @@
  * Creates IReader instances by having DeviceFactory load a reader class by name. Each known
  * ReaderType maps to an assembly name, a namespace and a class name built as
  * "namespace.ClassName". The connection config is passed as the only constructor argument.
- * ReaderType.Other takes these names from connectionConfig.Args instead, and the second overload
- * lets the caller supply them directly.
+ * ReaderType.Other takes these names from connectionConfig.Args instead; its first two entries
+ * must be present and not blank, and are trimmed before use. The second overload lets the caller
+ * supply the names directly.
  */
 namespace Milanix.Tunnel.Reader
 {
@@ -72,19 +73,21 @@
                     break;
 
                 case ReaderType.Other:
-                    // Other needs at least two Args, and fewer, or null Args, throws
-                    // ArgumentException. Args[0] is used as both the assembly name and the
-                    // namespace. Args[1] is taken whole as the class name, without the namespace
-                    // prefix the other branches add. For example, Args {"X.Readers",
-                    // "X.Readers.MyReader"} loads X.Readers.MyReader from assembly X.Readers.
+                    // Other needs at least two Args. Null Args, fewer than two entries, or a
+                    // first or second entry that is null, empty or only white space throws
+                    // ArgumentException. Both entries are trimmed. Args[0] is used as both the
+                    // assembly name and the namespace. Args[1] is taken whole as the class name,
+                    // without the namespace prefix the other branches add. For example, Args
+                    // {"X.Readers", "X.Readers.MyReader"} loads X.Readers.MyReader from assembly
+                    // X.Readers.
                     if (connectionConfig.Args == null || connectionConfig.Args.Length < 2)
                     {
                         throw new ArgumentException("Args");
                     }
 
-                    assemblyName = connectionConfig.Args[0].ToString();
-                    nameSpace = connectionConfig.Args[0].ToString();
-                    className = connectionConfig.Args[1].ToString();
+                    assemblyName = GetRequiredArg(connectionConfig.Args, 0);
+                    nameSpace = assemblyName;
+                    className = GetRequiredArg(connectionConfig.Args, 1);
                     break;
 
                 // Any ReaderType without a case here throws NotImplementedException, so a new
@@ -105,5 +108,28 @@
         {
             return DeviceFactory.Create<IReader>(name, assemblyName, readerTypeName, new object[] { connectionConfig });
         }
+
+        /// <summary>
+        /// Returns the Args entry at index as trimmed text for ReaderType.Other. A null entry, or
+        /// one whose text is null, empty or only white space, throws the same ArgumentException
+        /// as missing Args, so every bad Args value fails the same way instead of reaching
+        /// DeviceFactory as a name that cannot be loaded.
+        /// </summary>
+        private static string GetRequiredArg<T>(T[] args, int index)
+        {
+            object value = args[index];
+            if (value == null)
+            {
+                throw new ArgumentException("Args");
+            }
+
+            string text = value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("Args");
+            }
+
+            return text.Trim();
+        }
     }
 }
